The platez delivered debug widget can only raise the score. After pressing the plus button one time too many, the only way back is to restart or play on, which makes it awkward to test how the difficulty reacts to a specific plates delivered count. There is a matching minus control the widget was clearly meant to have, but it never appears. Please add a minus button next to the plus button that lowers the score by one and reports the new value to the difficulty system. The score must never go below zero, and the button follows the same game-running rule as the plus button.

The widget builds an empty container from the given rectangle and anchor and puts two square children in it. A plus button sits against the right edge and a platez scoreboard sits against the left edge. Pressing plus runs `Global.Int.Score++` and then passes the new score to `GameManager.Instance.DDA.SetPlatesDelivered`. Whether the button can be pressed follows `GameManager.Instance.GameRunning` when the widget is built, and after that the game started and game stopped events. The class already declares a `subtractButton` field next to `addButton`, but nothing assigns or uses it. The missing piece is plain: the score only goes up, so a developer tuning the DDA cannot step back after overshooting.

I want the minus button to behave like the plus button in every respect except direction. So I move the score change into one private helper, `ChangePlatesDelivered(int delta)`, and have both buttons call it. Copying the two-line delegate body into a second delegate would also work. But the minus side needs a floor at zero, and I don't want the clamp to exist only in one delegate while the other path writes the score directly. With the helper, the plus button calls it with 1. That gives exactly what it does today: the score goes up by one and `SetPlatesDelivered` receives the new score.

The helper computes `Mathf.Max(0, Global.Int.Score + delta)`. Score is incremented with `++` today, so it is probably an int, and `Mathf` comes from the UnityEngine namespace the file already imports. If the clamped value equals the current score, the helper returns without writing or notifying the DDA. That only happens when minus is pressed at zero. Calling `SetPlatesDelivered(0)` again would most likely be harmless. Still, skipping it means a no-op press really does nothing, and the DDA never sees a repeated report that didn't come from a change. For a positive delta the value always changes, so the plus path is unaffected.

Examples: with a score of 3, pressing minus sets the score to 2 and calls `SetPlatesDelivered(2)`, where today there is no way to get there. With a score of 0, pressing minus leaves the score at 0 and calls nothing. With a score of 0, pressing plus gives 1 and `SetPlatesDelivered(1)`, the same as the present delegate.

For layout, I give the minus button the same pivot and anchor as the plus button: a right-middle pivot with `AnchorType.MiddleRight`. I shift its anchored position left by `rt.GetHeight()`, so it sits as a square directly to the left of the plus button. I considered putting it against the left edge and moving the scoreboard into the middle. But the comments describe the scoreboard as pinned left and the buttons as pinned right, and keeping both buttons together on the right keeps that picture. The row now needs room for three squares side by side. The one caller passes a grid rectangle spanning several columns and a few rows, so it is probably wide enough, but that still has to be checked on screen. The label mirrors the existing one, with a minus sign in place of the plus.

`SetInteractible` now sets `interactable` on both buttons. That means the initial `GameRunning` check and both event handlers cover the minus button without any further changes. I thought about also disabling minus when the score is zero. That would mean reacting to score changes that the widget does not listen for, since the score can change during play. The clamp in the helper already makes a press at zero safe, so I keep to the running-state rule the task asks for.

Some comments become false and need updating. The header says there is a plus button and that each press increments the score. The container comment says both children are squares, and there are now three. The comment before `SetInteractible` refers to "the button". All of them change to describe plus and minus, the zero floor, and the buttons in the plural.

Nothing callers rely on changes. The constructor signature, the public `BuildComponent` override and the listener setup stay as they are, so the dev tools screen keeps constructing the widget the same way. A test, or a manual check in the dev tools screen, should confirm four things. Minus lowers the score and the DDA receives the lowered value. Minus at zero leaves the score at zero and makes no DDA call. Plus still adds one and reports it. Both buttons become non-interactable when the game stops and interactable again when it starts.

@@ -1,7 +1,8 @@
 /*
- * Debug widget that shows the plates delivered scoreboard with a plus button beside it. Each press
- * increments the saved score and passes the new value to the game manager's DDA. The button can
- * only be pressed while a game is running, tracked through the game started and stopped events.
+ * Debug widget that shows the plates delivered scoreboard with minus and plus buttons beside it.
+ * Each press decrements or increments the saved score, never below zero, and passes the new value
+ * to the game manager's DDA. The buttons can only be pressed while a game is running, tracked
+ * through the game started and stopped events.
  */
 using CyleBex;
 using CyleBex.Events;
@@ -22,7 +23,7 @@
 
     public override void BuildComponent()
     {
-        // The empty container takes the given anchor and rectangle; both children are squares as
+        // The empty container takes the given anchor and rectangle; all children are squares as
         // tall as this container.
         var rt = Manager.CreateEmpty("UI_Platez Delivered Modifier", Parent);
         rt.SetAnchors(anchor);
@@ -30,8 +31,7 @@
 
         addButton = Manager.CreateButtonWithText("+\nplatez delivered", rt, false, delegate
         {
-            Global.Int.Score++;
-            GameManager.Instance.DDA.SetPlatesDelivered(Global.Int.Score);
+            ChangePlatesDelivered(1);
         });
         // A right-middle pivot with zero offset puts the button's right edge on the container's
         // right edge.
@@ -39,6 +39,17 @@
         addButton.RectTransform.SetAnchors(AnchorType.MiddleRight);
         addButton.RectTransform.anchoredPosition = Vector2.zero;
         addButton.RectTransform.SetSize(rt.GetHeight(), rt.GetHeight());
+
+        subtractButton = Manager.CreateButtonWithText("-\nplatez delivered", rt, false, delegate
+        {
+            ChangePlatesDelivered(-1);
+        });
+        // Same right-middle pivot as the add button, shifted left by one square so it sits directly
+        // beside the add button.
+        subtractButton.RectTransform.pivot = new Vector2(1f, 0.5f);
+        subtractButton.RectTransform.SetAnchors(AnchorType.MiddleRight);
+        subtractButton.RectTransform.anchoredPosition = new Vector2(-rt.GetHeight(), 0f);
+        subtractButton.RectTransform.SetSize(rt.GetHeight(), rt.GetHeight());
 
         var scoreboardParent = Manager.CreateEmpty("UI_Scoreboard Parent", rt);
         // Mirror of the add button: a left-middle pivot holds the scoreboard square against the
@@ -49,7 +60,7 @@
         scoreboardParent.SetSize(rt.GetHeight(), rt.GetHeight());
         new UIPlatezScoreboard(Manager, scoreboardParent, AnchorType.MiddleCenter, Vector2.zero, rt.GetHeight(), false).BuildComponent();
 
-        // The current running state is read once here, and the two event listeners keep the button
+        // The current running state is read once here, and the two event listeners keep the buttons
         // in step after that.
         SetInteractible(GameManager.Instance.GameRunning);
         AddEventListeners();
@@ -64,6 +75,17 @@
     private void SetInteractible(bool i)
     {
         addButton.Button.interactable = i;
+        subtractButton.Button.interactable = i;
+    }
+
+    private void ChangePlatesDelivered(int delta)
+    {
+        // The score never drops below zero; a press that would do so changes nothing.
+        var newScore = Mathf.Max(0, Global.Int.Score + delta);
+        if (newScore == Global.Int.Score)
+            return;
+        Global.Int.Score = newScore;
+        GameManager.Instance.DDA.SetPlatesDelivered(Global.Int.Score);
     }
     private void Event_GameStopped(GameStoppedEvent e)
     {
